The main window can only be driven with the mouse. Switching between the Connect, Loadbanks and Groups pages, toggling the admin lock and opening the Features, Probes or Live Chart windows all need a click on the left bar. Worse, the E-STOP needs the pointer to reach a button at the bottom of that bar. Operators at a test stand need fixed keyboard shortcuts for these actions, above all a single key for E-STOP that can't fire repeatedly when held down. The shortcuts should be discoverable from tooltips and from a list shown in the window itself.

Today the constructor builds four picture buttons with MakeLeftButton and up to four plain buttons with AddLeftBarButton. It adds the E-STOP button docked at the bottom of the left panel and wires its Click to raise ESTOPClicked. Every one of these actions depends on a click. The form does not override ProcessCmdKey, and nothing sets KeyPreview. A key pressed while the window has focus therefore goes to whichever control holds the focus, most likely a box on one of the hosted pages, and none of the window-level actions responds.

For an ordinary page switch that is only an inconvenience. For the E-STOP it matters more. The whole point of that button is to shed every unit quickly, and that now requires finding a red button with the pointer while the operator's attention is probably elsewhere. The form already owns ESTOPClicked, and Shown already attaches the handler that queues the REST ESTOP action on the thread pool. So a key that raises the same event gets exactly the existing shedding path, with no second route into the load banks.

I want one table of shortcuts that the form owns, keyed by the full Keys value including modifiers. Each entry holds a description, the control it stands for and the action to run. Several other designs are suggested by the code. Per-button KeyDown handlers would need focus on the button. KeyPreview with a KeyDown handler on the form would also work, but overriding ProcessCmdKey lets the form claim the key before the focused control does and report it as handled. The hosted pages are non-top-level forms inside pnlPages, so command keys pressed in their controls probably bubble up through the parent chain to this form. I still have to check whether any page consumes F5, F6 or F7 itself.

The page buttons and the admin lock are triggered through PerformClick, the same call Shown already uses on pbConnect. That runs the Click wiring made by ThemeMasterPictureButtons, so the radio grouping and the MasterButtons_Click lock logic behave exactly as for a mouse click. The admin button keeps ActLikeRadioButton and SelectOnClick false, so Ctrl+L toggles the lock without selecting anything, as a click does. The buttons built by AddLeftBarButton get an optional Keys parameter that defaults to Keys.None. A non-None value registers the shortcut with the button's own text and the same onClick action. Existing calls without the parameter still compile and behave as before.

The key choice is Ctrl+1, Ctrl+2 and Ctrl+3 for the three pages and Ctrl+L for the lock. Features, Probes and Live Chart get F5, F6 and F7, and F12 is the E-STOP. Plain letters and digits are avoided because they belong to whatever text box has focus. Probes and Live Chart register their keys only inside the same OPTION_AllowTemperatureDevices and OPTION_AllowLiveCharts checks that decide whether their buttons exist, so a build without them has no dead shortcut. Reset deliberately gets none. It already asks for confirmation, but a destructive action that resets groups, unit details and settings should not sit one key away from F12.

The most important edge case is auto-repeat. Holding F12 sends a stream of WM_KEYDOWN messages. Each one would queue another RESTActions.ESTOP on the thread pool, and holding Ctrl+L would flicker the lock on and off. Bit 30 of lParam is set on a keydown when the key was already down. ProcessCmdKey therefore checks that bit on msg.LParam for a known shortcut and swallows the repeat: it returns true without running anything. The first press acts once, and the key does nothing more until it is released and pressed again.

A second edge case is a disabled target. When the control behind a shortcut has Enabled false, the shortcut does not run. It puts "<description> is not available right now" on the status line through SetSplash instead. That matches what a click on a disabled button does, which is nothing, and it tells the user why the key seemed to do nothing. The E-STOP's target is btESTOP, which nothing in the window disables. Registration uses Dictionary.Add, so a second registration of the same key throws while the form is being built and does not silently replace the first.

Discoverability comes from two places. A ToolTip owned by the form gives each registered control a tip of the form "description (key)". A new Shortcuts button at index 8 on the left bar, which also answers F1, shows every shortcut in registration order in the program's own message box via UITheme.MessageBox().ShowDialog. I pass false as the fourth argument, which probably means the dialog shows only an OK button. Its result is ignored. Index 8 puts the button at y 130 + 8 × 35 = 410, under Reset at 375. This keeps the existing rule that positions do not depend on which optional buttons exist, and the layout comment has to say so. The ToolTip is not in a components container, so the form releases it in an override of Dispose.

The key text is built by hand and not with KeysConverter, which would print Control|D1 as something like "Ctrl+D1". A small helper prefixes Ctrl+, Shift+ and Alt+ for the modifiers present. It maps D0 to D9 to their digit, using the fact that subtracting two Keys values gives an int, and otherwise uses the key's own name. For example, Keys.Control | Keys.D2 becomes "Ctrl+2" and Keys.F12 becomes "F12". The Connect page tooltip therefore reads "Connect page (Ctrl+1)".

Take two concrete cases. At present, pressing Ctrl+2 while the IP box on the Connect page has focus reaches the base ProcessCmdKey and whatever the box does with it, and the Loadbanks page stays hidden. With the new table, keyData is Control | D2, the lookup finds the entry, pbLoadBanks is enabled, and pbLoadBanks.PerformClick() brings the Loadbanks page forward exactly as a click would. At present, holding F12 for a second does nothing at all. With the new table, the first keydown has bit 30 clear, so ESTOPClicked is raised once and the shedding handler queues one ESTOP. The following repeat messages have bit 30 set and are consumed without effect.

There are limits I am keeping. The feature, probe and live-chart windows are opened with Show(this) as separate top-level forms, so keys pressed while one of them is active do not pass through this form's ProcessCmdKey. The shortcuts apply while the main window is active. Extending F12 to the owned windows would mean changing those window classes, which is outside this form's job. Before Shown runs, the ESTOPClicked handler is not yet attached, but the window cannot receive keys before it is shown anyway. The E-STOP click wiring itself stays as it is, still forwarding the click's EventArgs. The keyboard path passes EventArgs.Empty, which the attached handler ignores.

Tests should pin down several things. Sending Ctrl+1, Ctrl+2 and Ctrl+3 to a shown MainForm must give the same Enabled pattern on frmConnect, frmLoadbanks and frmGroups that clicking the buttons gives today. Ctrl+L must flip pbAdmin.Text between "Unlock" and a text starting with "Lock", as the existing start tests check after clicks. An F12 keydown with the repeat bit set must not raise ESTOPClicked, while one without the bit must raise it exactly once. The shortcut text helper should turn Control | D1 into "Ctrl+1" and F12 into "F12".

The file header and the class summary both describe what the window offers. They get a short mention of the keyboard shortcuts so that they stay accurate. No saved settings, server ports, timer behaviour or closing order change. The only new visible control is the Shortcuts button under Reset, and the only new status line text is the "not available" message for a disabled target.

@@ -4,9 +4,11 @@
  * adds a live-chart point; a faster trending timer writes log entries. The constructor builds the
  * controls and wiring, while Shown displays the pages, reconnects saved units and starts the
  * timers, the HTTP and Modbus servers and the E-STOP handler. Closing stops the timers and servers
- * first, saves settings and the cluster, then closes every connection.
+ * first, saves settings and the cluster, then closes every connection. The left bar's actions and
+ * the E-STOP also answer keyboard shortcuts while this window is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// The start window: the left bar with its page buttons and the admin lock, the hosted pages,
-    /// the status line for splash messages, the E-STOP and the poll timer.
+    /// the status line for splash messages, the E-STOP, the keyboard shortcuts and the poll timer.
     /// </summary>
     public class MainForm : Form, iSplashESTOP
     {
@@ -44,6 +46,26 @@
         private Windows.TemperatureProbeWindow frmProbes;
         private readonly System.Windows.Forms.Timer tmrTrending = new System.Windows.Forms.Timer { Interval = 500 };
         private LiveCharts.frmLiveChart frmLiveChart;
+        /// <summary>
+        /// Keyboard shortcuts by their full key value, modifiers included.
+        /// </summary>
+        private readonly Dictionary<Keys, ShortcutEntry> shortcuts = new Dictionary<Keys, ShortcutEntry>();
+        /// <summary>
+        /// The shortcut keys in the order they were registered, so the list shown to the user
+        /// follows the left bar from top to bottom.
+        /// </summary>
+        private readonly List<Keys> shortcutOrder = new List<Keys>();
+        private readonly ToolTip tipLeftBar = new ToolTip();
+
+        private class ShortcutEntry
+        {
+            public string Description;
+            /// <summary>
+            /// The control the shortcut stands for; the shortcut does nothing while it is disabled.
+            /// </summary>
+            public Control Target;
+            public Action Run;
+        }
 
         public event EventHandler ESTOPClicked;
 
@@ -64,15 +86,25 @@
             // stays selected.
             pbAdmin.ActLikeRadioButton = false;
             pbAdmin.SelectOnClick = false;
-            AddLeftBarButton("Features", 4, LaunchFeatureControlWindow);
+            // The page buttons and the admin lock are reached through PerformClick, so a shortcut
+            // runs the same handlers as a mouse click.
+            RegisterShortcut(Keys.Control | Keys.D1, "Connect page", pbConnect, () => pbConnect.PerformClick());
+            RegisterShortcut(Keys.Control | Keys.D2, "Loadbanks page", pbLoadBanks, () => pbLoadBanks.PerformClick());
+            RegisterShortcut(Keys.Control | Keys.D3, "Groups page", pbGroups, () => pbGroups.PerformClick());
+            RegisterShortcut(Keys.Control | Keys.L, "Lock or unlock admin rights", pbAdmin, () => pbAdmin.PerformClick());
+            AddLeftBarButton("Features", 4, LaunchFeatureControlWindow, Keys.F5);
             if (Program.OPTION_AllowTemperatureDevices)
-                AddLeftBarButton("Probes", 5, () => LaunchTemperatureProbeWindow(true));
+                AddLeftBarButton("Probes", 5, () => LaunchTemperatureProbeWindow(true), Keys.F6);
             if (Program.OPTION_AllowLiveCharts)
-                AddLeftBarButton("Live Chart", 6, LaunchLiveChartWindow);
+                AddLeftBarButton("Live Chart", 6, LaunchLiveChartWindow, Keys.F7);
+            // Reset asks for confirmation but has no shortcut, so it is never one key away.
             AddLeftBarButton("Reset", 7, ResetClicked);
+            AddLeftBarButton("Shortcuts", 8, ShowShortcutList, Keys.F1);
             pnlLeft.Controls.Add(btESTOP);
-            // The button only raises ESTOPClicked; the shedding handler is attached in Shown.
+            // The button only raises ESTOPClicked; the shedding handler is attached in Shown. F12
+            // raises the same event from anywhere in this window.
             btESTOP.Click += (s, e) => ESTOPClicked?.Invoke(this, e);
+            RegisterShortcut(Keys.F12, "E-STOP: shed every unit", btESTOP, () => ESTOPClicked?.Invoke(this, EventArgs.Empty));
             UITheme.ThemeMasterPictureButtons(Properties.Buttons.ResourceManager, pnlLeft, (s, e) => Program.MasterButtons_Click(s, pbAdmin));
 
             // pnlPages (Fill) is added before the left panel and status line so it gets only the
@@ -147,14 +179,47 @@
                 RxMS.Loadbank.UDPLBNetworkScan.Start(SettingsHandler.Connection.TemperatureProbeUDPPort);
         }
 
-        private void AddLeftBarButton(string text, int index, Action onClick)
+        private void AddLeftBarButton(string text, int index, Action onClick, Keys shortcut = Keys.None)
         {
             // Buttons stack from y 130 in 35-pixel steps by fixed index, so Reset (index 7) stays
-            // at y 375 whether or not the optional buttons exist; index 4 lands at 270, just under
-            // the fourth picture button, which ends at 200 + 60 = 260.
+            // at y 375 and Shortcuts (index 8) at y 410 whether or not the optional buttons exist;
+            // index 4 lands at 270, just under the fourth picture button, which ends at
+            // 200 + 60 = 260.
             var bt = new Button { Text = text, Size = new Size(120, 30), Location = new Point(5, 130 + index * 35) };
             bt.Click += (s, e) => onClick();
             pnlLeft.Controls.Add(bt);
+            if (shortcut != Keys.None)
+                RegisterShortcut(shortcut, text, bt, onClick);
+        }
+
+        /// <summary>
+        /// Adds a keyboard shortcut and puts its key in the tooltip of the control it stands for.
+        /// A key registered twice throws, so clashes show up when the window is built.
+        /// </summary>
+        private void RegisterShortcut(Keys keys, string description, Control target, Action run)
+        {
+            shortcuts.Add(keys, new ShortcutEntry { Description = description, Target = target, Run = run });
+            shortcutOrder.Add(keys);
+            if (target != null)
+                tipLeftBar.SetToolTip(target, description + " (" + ShortcutText(keys) + ")");
+        }
+
+        /// <summary>
+        /// The key as a user reads it: Control | D1 gives "Ctrl+1", F12 gives "F12".
+        /// </summary>
+        private static string ShortcutText(Keys keys)
+        {
+            string text = "";
+            if ((keys & Keys.Control) == Keys.Control)
+                text += "Ctrl+";
+            if ((keys & Keys.Shift) == Keys.Shift)
+                text += "Shift+";
+            if ((keys & Keys.Alt) == Keys.Alt)
+                text += "Alt+";
+            Keys key = keys & Keys.KeyCode;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return text + (char)('0' + (key - Keys.D0));
+            return text + key;
         }
 
         private void ResetClicked()
@@ -162,6 +227,34 @@
             // Nothing is reset unless the user confirms with OK.
             if (UITheme.MessageBox().ShowDialog(this, "Reset all groups, unit details and settings to their defaults?", "Reset", true) == DialogResult.OK)
                 Nodes.ResetAllData();
+        }
+
+        private void ShowShortcutList()
+        {
+            // Listed in registration order, which follows the left bar from top to bottom.
+            var lines = new List<string>();
+            foreach (Keys keys in shortcutOrder)
+                lines.Add(ShortcutText(keys) + "  -  " + shortcuts[keys].Description);
+            lines.Add("");
+            lines.Add("Shortcuts work while this window is active.");
+            UITheme.MessageBox().ShowDialog(this, string.Join(Environment.NewLine, lines), "Keyboard shortcuts", false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ShortcutEntry entry;
+            if (!shortcuts.TryGetValue(keyData, out entry))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of lParam is set while a held key repeats; the repeat is swallowed so a held
+            // F12 sheds once and a held Ctrl+L doesn't flicker the lock.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+            // A disabled target means a click would do nothing either; the status line says why.
+            if (entry.Target != null && !entry.Target.Enabled)
+                SetSplash(entry.Description + " is not available right now");
+            else
+                entry.Run();
+            return true;
         }
 
         private PictureButton MakeLeftButton(string name, string text, int index)
@@ -251,5 +344,13 @@
             RxMS.Loadbank.UDPLBNetworkScan.Stop();
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip belongs to no components container, so it is released with the form.
+            if (disposing)
+                tipLeftBar.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
